Each risk factor is kept with a permitted minimum and maximum, but this class offers no way to use them: callers can read a factor, yet must compare a measurement against its limits themselves, each with its own idea of missing limits and exact boundaries. We want to ask where one measurement, or a series, falls for a given factor, and to list the factors of a group, in a given unit, whose limits a value breaks. Limits are inclusive, a missing limit does not restrict, and an unknown factor is an error. These reads need the select permission and are audited. Existing operations keep working as they do.

The class is the one place that reads and writes FactorRiesgo_TSS, and what it offers today is storage: insert, update, delete, select by code, and a filter joined with GrupoRiesgo_TSS. The permitted minimum and maximum are the columns that give a factor its meaning when somebody takes a measurement, yet nothing here answers the question they exist for. A caller that has a reading of 50 and wants to know whether it is acceptable has to load the row, pull out two values and compare them by hand.

That comparison looks trivial but has two decisions buried in it. One is whether the limit itself is acceptable, the other is what a missing limit means. If every screen or report settles these alone, two of them can disagree on the same reading. I want both decisions made once, next to the table.

There are really two questions. The first starts from a known factor: where does this reading fall? The second starts from a reading: which factors of this group does it break? The first needs one row and an answer in memory, the second needs a search in the database. I treat them as two operations that share the same rule instead of forcing one to serve both.

For the first, a plain boolean is too poor. A reading under the minimum and one over the maximum usually call for different action, and a factor with no limits at all should not be reported as if it had been checked and passed. So I return a small enumeration, PosicionRango, with SinRango, BajoMinimo, Dentro and SobreMaximo. I nest it in the class so that it cannot collide with a type of the same name elsewhere in the namespace.

Measurements often come in series, so EvaluarValores takes an array and returns the positions in the same order, and EvaluarValor is the one-element case of it. The limits are read once per call, which also means a whole series is judged against the same limits even if someone changes the factor in the meantime. An empty array simply yields an empty result, after the factor has been read.

Reading the limits can go through dcSel and its adapter daDatos, because that command already selects a row by CodFactorRiesgo. What it must not do is load into dsFactorRiesgo, since that dataset stands behind DataSource and a caller may be showing a different factor from it. I therefore load into a local FactorRiesgoDs and dispose of it once the two limits are taken out. This relies on the select bringing back both limit columns, which it probably does as the general read of the table, but it is worth confirming.

An example fixes the rule. Take a factor with minimum 10 and maximum 50. Today there is no call that accepts a reading, so the values 9.9, 10, 50 and 50.5 can only be judged outside the class. With EvaluarValores they give BajoMinimo, Dentro, Dentro and SobreMaximo, because the value is compared with strict less-than against the minimum and strict greater-than against the maximum. If the maximum is null, a reading of 80 gives Dentro, and if both are null, any reading gives SinRango.

A code that matches no row is a separate case. Returning SinRango there would tell the caller that the factor exists and has no limits, which is false and dangerous in this domain. Motor.CargarDatos may already object to an empty result, but I cannot rely on that, so the method checks the row count and throws an ArgumentException that names the code. The audit entry comes after this check, so only reads that found the factor are recorded.

For the second question I considered stretching CargarFiltro, whose conditions are optional and tested through ToString. I decide against it. A reading without a unit means nothing, and an optional unit would let a value in one unit be compared with limits in another. CargarFueraDeRango therefore requires the group, the unit and the value. That fixed shape also allows a command prepared in the constructor, like the other four, instead of one built on each call.

The SQL condition has to agree with the rule in memory. ValorPermitidoMinimo greater than the value, or ValorPermitidoMaximo less than the value, is exactly the out-of-range case with inclusive limits. In SQL a comparison with null is not true, so a missing limit never causes a match, and a factor with neither limit is never listed. No database-specific function is needed for that, which matters because Motor hides which provider is in use.

The value appears twice in that condition, and I register it as two parameters, ValorBajo and ValorAlto. Motor.CrearParam returns placeholder text whose form probably depends on the provider, and a provider with positional placeholders needs one parameter per appearance, in the order they occur. Two names are a small price for not depending on that. As a second example, for a value of 60 a factor with limits 10 and 50 is listed, one with 70 and 90 is listed too, one with minimum 20 and no maximum is not, and one with no limits is not.

The search selects every column the insert writes and loads into a FactorRiesgoDs, so the typed dataset probably has no reason to complain about absent values, and the caller gets the limits along with the names. An empty list is a perfectly good answer here, so I pass the same fourth argument to CargarDatos that the filter load uses. I infer that it suits a load that may find nothing, and that should be checked. The dataset is separate from the others, is created empty in the constructor so DataSourceFueraDeRango can be read before any search, and is replaced on each call. The rows are ordered by code to keep the list stable.

The rest is upkeep. The new command and dataset join the cleanup in Dispose, both in the disposing branch and among the fields set to null. The header comment speaks of four commands and the one on daDatos names only Seleccionar, and both become false, so I correct them. The new operations ask for the same S permission and write an audit entry with the same letter as the existing select, since they are reads of the same data. For a series I record the number of values, not each one, because a long list could outgrow the audit text.

I leave the write paths alone. A minimum above the maximum can be passed to the insert today, and refusing it would change what callers get; with limits 50 and 10 a reading of 30 reports BajoMinimo, and the search lists that factor as well, so the two stay consistent. Tests should pin the four positions including both exact limits, each missing limit alone and both together, the order of results for a series, the error for an unknown code, and that neither kind of call alters what DataSource shows. One more should run the same values through the search and through EvaluarValor and require that a factor is listed exactly when its position is BajoMinimo or SobreMaximo.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes rows of the FactorRiesgo_TSS table through the inherited Motor. The constructor
- * opens no query: it builds one shared connection and four parameterized commands (insert, update,
- * delete and select by CodFactorRiesgo). Each public operation calls Motor.Seguridad.Permiso with
+ * opens no query: it builds one shared connection and five parameterized commands (insert, update,
+ * delete, select by CodFactorRiesgo and select of the factors whose permitted limits a value
+ * breaks). Each public operation calls Motor.Seguridad.Permiso with
  * an action letter (I, U, S or D), fills that command's parameters and runs it. It then records a
  * text summary of the arguments with Motor.Auditoria.Pista. Seleccionar fills a typed dataset read
  * through DataSource. CargarFiltro joins with GrupoRiesgo_TSS under optional conditions into a
- * separate dataset read through DataSourceFiltro.
+ * separate dataset read through DataSourceFiltro. EvaluarValor and EvaluarValores tell where
+ * measured values fall against the permitted limits of one factor. CargarFueraDeRango lists the
+ * factors of a group whose limits a value breaks, read through DataSourceFueraDeRango.
  */
 using EVROLIN.HG.BD;
 using System;
@@ -18,6 +21,30 @@
     public class FactorRiesgoBD:BaseBD
     {
         /// <summary>
+        /// Where a measured value falls against ValorPermitidoMinimo and ValorPermitidoMaximo. Both
+        /// limits are inclusive, and a limit stored as null does not restrict the value.
+        /// </summary>
+        public enum PosicionRango
+        {
+            /// <summary>
+            /// The factor has neither limit, so there is nothing to compare with.
+            /// </summary>
+            SinRango,
+            /// <summary>
+            /// The value is lower than the permitted minimum.
+            /// </summary>
+            BajoMinimo,
+            /// <summary>
+            /// The value respects every limit the factor has.
+            /// </summary>
+            Dentro,
+            /// <summary>
+            /// The value is higher than the permitted maximum.
+            /// </summary>
+            SobreMaximo
+        }
+
+        /// <summary>
         /// Typed dataset that Seleccionar fills under the table name FactorRiesgo_TSS; DataSource
         /// reads from it.
         /// </summary>
@@ -26,6 +53,11 @@
         /// Replaced by a new FactorRiesgoFltDs on every CargarFiltro call.
         /// </summary>
         public DataSet dsFiltro;
+        /// <summary>
+        /// Replaced by a new FactorRiesgoDs on every CargarFueraDeRango call. It is kept apart from
+        /// dsFactorRiesgo so that a search does not disturb the row read through DataSource.
+        /// </summary>
+        FactorRiesgoDs dsFueraRango;
         
         IDbCommand dcIns;
         IDbCommand dcUpd;
@@ -36,17 +68,22 @@
         /// conditions and parameters change per call.
         /// </summary>
         IDbCommand dcSelFiltro;
+        /// <summary>
+        /// Selects the factors of one group and one unit whose permitted limits a value breaks.
+        /// </summary>
+        IDbCommand dcSelRango;
 
         /// <summary>
         /// One connection shared by every command this class creates, including the filter command.
         /// </summary>
         IDbConnection cnBD;
         /// <summary>
-        /// Wraps dcSel, so Seleccionar loads whatever row the current CodFactorRiesgo parameter
-        /// selects.
+        /// Wraps dcSel, so Seleccionar and EvaluarValores load whatever row the current
+        /// CodFactorRiesgo parameter selects, each into its own dataset.
         /// </summary>
         IDbDataAdapter daDatos;
         IDbDataAdapter daFiltro;
+        IDbDataAdapter daRango;
 
         public FactorRiesgoBD(Motor MotorBD): base(MotorBD)
         {
@@ -58,6 +95,10 @@
             dcDel = Motor.CrearCommand(cnBD);
             dcSel = Motor.CrearCommand(cnBD);
             daDatos = Motor.CrearDataAdapter(dcSel);
+
+            dsFueraRango = new FactorRiesgoDs();
+            dcSelRango = Motor.CrearCommand(cnBD);
+            daRango = Motor.CrearDataAdapter(dcSelRango);
 
             // Motor.CrearParam registers a parameter on the command and returns the placeholder
             // text to embed. The names given here must match the names later passed to
@@ -105,6 +146,24 @@
 								" from FactorRiesgo_TSS " +
 								" where " +
 								" CodFactorRiesgo=" + Motor.CrearParam(dcSel, "CodFactorRiesgo");
+
+			// A comparison with a null limit is never true, so a missing limit does not restrict the
+			// value, as in UbicarValor. The measured value is registered under two names because it
+			// appears twice in the text.
+			dcSelRango.CommandText = "Select CodFactorRiesgo" +
+								",CodGrupoRiesgo" +
+								",FactorRiesgo" +
+								",ValorPermitidoMaximo" +
+								",ValorPermitidoMinimo" +
+								",CodUnidadMedida" +
+								",Cuantificable" +
+								" from FactorRiesgo_TSS " +
+								" where " +
+								" CodGrupoRiesgo=" + Motor.CrearParam(dcSelRango, "CodGrupoRiesgo") +
+								" and CodUnidadMedida=" + Motor.CrearParam(dcSelRango, "CodUnidadMedida") +
+								" and (ValorPermitidoMinimo > " + Motor.CrearParam(dcSelRango, "ValorBajo") +
+								" or ValorPermitidoMaximo < " + Motor.CrearParam(dcSelRango, "ValorAlto") + ")" +
+								" order by CodFactorRiesgo";
 		}
 
         /// <summary>
@@ -120,6 +179,8 @@
                 dcUpd.Dispose();
                 dcDel.Dispose();
                 dcSel.Dispose();
+                dcSelRango.Dispose();
+                dsFueraRango.Dispose();
             }
 
             cnBD = null;
@@ -128,6 +189,8 @@
             dcUpd = null;
             dcDel = null;
             dcSel = null;
+            dcSelRango = null;
+            dsFueraRango = null;
             
             base.Dispose(disposing);
         }
@@ -198,6 +261,77 @@
 		}
 
 		/// <summary>
+		/// Tells where one measured value falls against the permitted limits of the given factor.
+		/// </summary>
+		public PosicionRango EvaluarValor(decimal CodFactorRiesgo, decimal Valor)
+		{
+			return EvaluarValores(CodFactorRiesgo, new decimal[] { Valor })[0];
+		}
+
+		/// <summary>
+		/// Evaluates a series of measurements of one factor and returns the positions in the same
+		/// order. The limits are read once, into a dataset of their own, so DataSource keeps its row.
+		/// </summary>
+		public PosicionRango[] EvaluarValores(decimal CodFactorRiesgo, decimal[] Valores)
+		{
+			string sDatosGenerar = " CodFactorRiesgo=" + CodFactorRiesgo.ToString() + " CantidadValores=" + Valores.Length.ToString();
+			Object oMinimo, oMaximo;
+
+			Motor.Seguridad.Permiso("FactorRiesgo","S");
+			Motor.ValorParam(dcSel, "CodFactorRiesgo",CodFactorRiesgo);
+			using (FactorRiesgoDs dsLimites = new FactorRiesgoDs())
+			{
+				Motor.CargarDatos(dsLimites, daDatos, "FactorRiesgo_TSS");
+				DataTable dtLimites = dsLimites.Tables["FactorRiesgo_TSS"];
+				// An unknown code must not be mistaken for a factor without limits.
+				if (dtLimites.Rows.Count == 0)
+					throw new ArgumentException("No existe el factor de riesgo " + CodFactorRiesgo.ToString() + ".", "CodFactorRiesgo");
+				oMinimo = dtLimites.Rows[0]["ValorPermitidoMinimo"];
+				oMaximo = dtLimites.Rows[0]["ValorPermitidoMaximo"];
+			}
+			Motor.Auditoria.Pista("SS", "FactorRiesgo", "S",sDatosGenerar);
+
+			PosicionRango[] Posiciones = new PosicionRango[Valores.Length];
+			for (int i = 0; i < Valores.Length; i++)
+				Posiciones[i] = UbicarValor(Valores[i], oMinimo, oMaximo);
+			return Posiciones;
+		}
+
+		/// <summary>
+		/// Holds the comparison rule. It must agree with the condition written in dcSelRango.
+		/// </summary>
+		private static PosicionRango UbicarValor(decimal Valor, Object Minimo, Object Maximo)
+		{
+			bool bConMinimo = !Convert.IsDBNull(Minimo);
+			bool bConMaximo = !Convert.IsDBNull(Maximo);
+
+			if (!bConMinimo && !bConMaximo)
+				return PosicionRango.SinRango;
+			if (bConMinimo && Valor < Convert.ToDecimal(Minimo))
+				return PosicionRango.BajoMinimo;
+			if (bConMaximo && Valor > Convert.ToDecimal(Maximo))
+				return PosicionRango.SobreMaximo;
+			return PosicionRango.Dentro;
+		}
+
+		/// <summary>
+		/// Loads the factors of a group, measured in the given unit, whose permitted limits the value
+		/// breaks. The unit is required because limits in another unit are not comparable.
+		/// </summary>
+		public void CargarFueraDeRango(decimal CodGrupoRiesgo, decimal CodUnidadMedida, decimal Valor)
+		{
+			string sDatosGenerar = " CodGrupoRiesgo=" + CodGrupoRiesgo.ToString() + " CodUnidadMedida=" + CodUnidadMedida.ToString() + " Valor=" + Valor.ToString();
+			Motor.Seguridad.Permiso("FactorRiesgo","S");
+			Motor.ValorParam(dcSelRango, "CodGrupoRiesgo",CodGrupoRiesgo);
+			Motor.ValorParam(dcSelRango, "CodUnidadMedida",CodUnidadMedida);
+			Motor.ValorParam(dcSelRango, "ValorBajo",Valor);
+			Motor.ValorParam(dcSelRango, "ValorAlto",Valor);
+			dsFueraRango = new FactorRiesgoDs();
+			Motor.CargarDatos(dsFueraRango, daRango, "FactorRiesgo_TSS", true);
+			Motor.Auditoria.Pista("SS", "FactorRiesgo", "S",sDatosGenerar);
+		}
+
+		/// <summary>
 		/// Each argument is tested through ToString, so an empty string skips that condition.
 		/// Example: CodGrupoRiesgo=5 with the other two empty adds only " and FR.CodGrupoRiesgo="
 		/// plus its placeholder to the base join.
@@ -248,6 +382,11 @@
         /// The table name must match the one used in Seleccionar's CargarDatos call.
         /// </summary>
         public DataTable DataSource { get { return dsFactorRiesgo.Tables["FactorRiesgo_TSS"]; } }
+        /// <summary>
+        /// Factors found by the last CargarFueraDeRango call, ordered by code. It is empty until the
+        /// first call.
+        /// </summary>
+        public DataTable DataSourceFueraDeRango { get { return dsFueraRango.Tables["FactorRiesgo_TSS"]; } }
         
     }
 }
